Fix the size that a text style ends up with after its relative proportion is worked out against a base size. The size should only be rounded up when it has a fraction. For some pairs of sizes, though, a size that is already whole gains an extra unit: 14 on a base of 13 becomes 15. The text is then larger than asked for, and the size no longer matches the span. A whole size must stay as it is, and a fractional one must still round up. The proportion and the span must not change, and every existing way of asking for the calculation must behave alike and keep working.

All three calculation methods do the same thing. They divide the style's size by the base and store the quotient in RelativeSizeProportion. They then multiply that quotient by the base, round the product up, and write it back as the new size. Two of them work on SizeRaw, and the int overload works on Size. Mathematically the multiplication just undoes the division, so the intent is plainly to round the original size up to a whole number.

The trouble is that the quotient is a float. Dividing and multiplying back does not always return the starting value, and the result can land one float step above it. In most code an error that small is harmless, but rounding up is the one operation that turns it into a whole unit. An error below a whole number disappears, because rounding up restores it. An error above one pushes the size to the next integer.

Take a size of 14 on a base of 13. The exact quotient is 1.076923 and so on, and the nearest float lies slightly above it. Multiplied by 13 in float arithmetic, it gives about 14.00000095 instead of 14. Rounded up, that is 15, so the style asks for 14 and comes out as 15. The span is built from the quotient and still says roughly 1.0769, so the size and the span of the same object now disagree. With the new lines, 14 itself is rounded up and stays 14, while the proportion and the span keep the same quotient.

A pair such as 15 on 14 shows why this is easy to miss. There the float quotient falls a little below the true one, so the product does not exceed 15 and today's result is correct. Whether a whole size survives depends on which way that particular division rounds, and nothing about the inputs hints at it. A fractional size such as 15.5 on 14 gives 16 today and gives 16 afterwards, with the span still carrying 15.5 over 14.

The simplest cure is to stop recovering a value I already have. The size is there before the division, so I round it directly and keep the quotient for what it is good for, the proportion and the span. I considered subtracting a small tolerance before rounding up, but that needs a threshold that suits every size and base, and it would swallow a genuine tiny fraction. Rounding to nearest would be worse, since 15.2 would become 15 where the present rule gives 16. Doing the arithmetic in double does not help either, because the proportion is stored as a float and the error is already in it.

I also considered making the span use the rounded size, so that the two always agree exactly. That would change what is drawn: the code that builds spannable text creates a style with SizeRaw, runs the calculation and returns only SizeSpan. It relies on the unrounded ratio, and the comment on the first method describes that as intended. So the span stays as it is, and the only remaining difference between size and span is the deliberate rounding of a fraction.

The same mistake sits in three bodies, so I want the rounding rule in one place. A private helper takes a size and a base, sets the proportion and the span, and returns the size rounded up. CalculateRelativeSizeProportion passes SizeRaw through it, and the int overload passes Size. The float CalclulateRelativeSizeProportion has a body identical to the correctly spelled method, so it can simply call that one. Both spellings stay public with their signatures, because the card wallet styles call the misspelled one with the float Size of another style. The int base converts to float when it reaches the helper, just as it does in the present division.

The int overload deserves the same care even though its base is a whole number. A whole base does not make the quotient exact, so Size 14 with an int base of 13 goes through the same steps and also reaches 15. Size is also what the text views receive through SetTextSize in dip, so an extra unit there would be directly visible on screen wherever such a pair occurs.

Two edges shift slightly. A size that really sits a hair above a whole number could be pulled back down by the round trip, and it will now always round up, which is what the rule says. With a base of zero and a positive size, the quotient is infinite and multiplying it by zero gives NaN, so the size written back today is meaningless. Afterwards the size is just rounded up, while the proportion and the span remain infinite. I am not adding a check for that base, since it is a separate question.

The comment on the first method says SizeRaw is rebuilt from the proportion, which stops being true, so it has to be rewritten, and the property gets a warning against multiplying back. Tests should pin 14 on 13 giving 14 through all three methods, with the proportion equal to 14f / 13f. They should also pin 15.2 on 14 giving 16 with an unrounded proportion, so that nobody replaces the rounding up with rounding to nearest.

@@ -54,40 +54,54 @@
 
         public Color BackgroundColor { get; set; } = Color.Transparent;
 
+        /// <summary>
+        /// The size over the base size, taken before the size is rounded up. It is a float
+        /// quotient, so multiplying it by the base does not always give the exact size back.
+        /// </summary>
         public float RelativeSizeProportion { get; set; }
 
         public RelativeSizeSpan SizeSpan { get; set;  }
 
         /// <summary>
-        /// The proportion is SizeRaw over baseSize. SizeRaw is then rebuilt from it and rounded up
-        /// to a whole number, so a SizeRaw of 15.5 on a base of 14 becomes 16, while the span keeps
-        /// the unrounded ratio.
+        /// The proportion is SizeRaw over baseSize. SizeRaw itself is then rounded up to a whole
+        /// number, so a SizeRaw of 15.5 on a base of 14 becomes 16, while the span keeps the
+        /// unrounded ratio. A SizeRaw that is already whole stays as it is, whatever the base.
         /// </summary>
         public void CalculateRelativeSizeProportion (float baseSize)
         {
-            this.RelativeSizeProportion = (this.SizeRaw / baseSize);
-            this.SizeRaw = (baseSize * this.RelativeSizeProportion).Ceilinged().ToInt();
-
-            this.SizeSpan = new RelativeSizeSpan(this.RelativeSizeProportion);
-        }
-
-        public void CalclulateRelativeSizeProportion(float baseSize)
-        {
-            this.RelativeSizeProportion = (this.SizeRaw / baseSize);
-            this.SizeRaw = (baseSize * this.RelativeSizeProportion).Ceilinged().ToInt();
-
-            this.SizeSpan = new RelativeSizeSpan(this.RelativeSizeProportion);
+            this.SizeRaw = this.ApplyRelativeSize(this.SizeRaw, baseSize);
         }
 
         /// <summary>
-        /// This version reads and rounds Size instead of SizeRaw.
+        /// Does the same as CalculateRelativeSizeProportion, on SizeRaw. The spelling is kept for
+        /// its callers.
+        /// </summary>
+        public void CalclulateRelativeSizeProportion(float baseSize)
+        {
+            this.CalculateRelativeSizeProportion(baseSize);
+        }
+
+        /// <summary>
+        /// This version reads and rounds Size instead of SizeRaw. The rounding rule is the same:
+        /// only a Size with a fraction goes up.
         /// </summary>
         public void CalclulateRelativeSizeProportion(int baseSize)
         {
-            this.RelativeSizeProportion = (((float)this.Size) / baseSize);
-            this.Size = (baseSize * this.RelativeSizeProportion).Ceilinged().ToInt();
+            this.Size = this.ApplyRelativeSize(this.Size, baseSize);
+        }
 
+        /// <summary>
+        /// Sets the proportion and the span from the unrounded size and returns that size rounded
+        /// up to a whole number. The rounding starts from the size itself, because going through
+        /// the float proportion and back can land just above a whole number: 14 on a base of 13
+        /// would come out as 15.
+        /// </summary>
+        private float ApplyRelativeSize(float size, float baseSize)
+        {
+            this.RelativeSizeProportion = (size / baseSize);
             this.SizeSpan = new RelativeSizeSpan(this.RelativeSizeProportion);
+
+            return size.Ceilinged().ToInt();
         }
     }
 }
